Probing treats a silent port and a failing port differently. When discovery completes without finding a supported panel, the framework gets a null device info. When the exchange times out or the port drops with an I/O error in either probing phase, the exception escapes instead, although for detection it means the same thing: no panel answered here.

Make both cases end as "no device found". If the first phase fails this way, the second must not talk to the port again. Any other failure must still reach the framework, always through the returned task rather than as an exception from the call itself.

Detection runs in two phases. InitializeDetection wraps ProbeConnection.BeginInitialize and EndInitialize in a task and returns it, and FinalizeDetection awaits the matching finalize pair with the failure log, the connection and the first result. The only negative outcome the code recognises is a null DeviceDiscoveryData, which becomes a null return. Nothing around either call deals with the exchange failing, so an exception from any of the four methods goes straight to the framework.

For a probe that is the wrong split. Trying ports that may have nothing on them is its ordinary work, and a port that never replies or is unplugged halfway is an expected input. TimeoutException and IOException are the standard types for those two situations. Whether ProbeConnection already turns some of them into an ordinary result still has to be checked, but this class is where "no supported panel answered" is translated for the framework, so it is the right place to give that meaning to whatever does come through.

The first phase needs care, because it cannot report "no device" itself; it can only hand an object to the second. Returning null there is tempting, but EndInitialize returns a plain object and may legitimately produce null, and BeginFinalize may depend on receiving it. I would rather not give null a new meaning. A private marker object, NoAnswer, compared by reference, cannot collide with any real result. It is static, so it is still recognised if the framework happens to use a different DeviceProbe instance for the second phase. The framework is asked to pass the first result along, so the marker should arrive untouched.

Making InitializeDetection async has a second effect that I want. Today, if BeginInitialize throws before it returns its IAsyncResult, FromAsync throws out of the method and the caller never gets a task. With the await inside a try block, a timeout or I/O error is caught whether it is raised at the start or on completion, and every other exception ends up in the returned task. That is a visible difference for a caller that catches around the call without awaiting, but FinalizeDetection is already async and behaves this way, so the two phases become consistent.

I keep the caught types narrow. Catching Exception would make a programming error in the probing code look like an empty port, which is far harder to diagnose than a failed task. An InvalidOperationException or UnauthorizedAccessException therefore still propagates, as does cancellation. IOException does cover its derived types, which is acceptable for a port that cannot be read. I use separate catch clauses rather than a filter because they need no newer language version than the async code already here.

Take a port where EndInitialize throws TimeoutException. Under the present lines the task from InitializeDetection faults and awaiting it rethrows. Under the new lines it completes with NoAnswer, and passing that to FinalizeDetection gives null without BeginFinalize being called. Now take a first phase that succeeds, followed by an IOException from EndFinalize because the cable was pulled: today the finalize task faults, afterwards it yields null. A panel that answers both phases still produces a DeviceInfoAdapter over its data, and a null discovery result still gives null.

Tests should pin down a timeout and an I/O error in each phase, raised both from the begin method and from the end method, each leading to null at the end. One case should confirm that a failed first phase leaves the connection alone in the second. Another should confirm that a null first result is still forwarded to BeginFinalize, and a last one that an InvalidOperationException from BeginInitialize surfaces through the task and is not converted into "no device".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using BraleNix.PanelManager;
 using BraleNix.Panel.Connection;
@@ -11,6 +12,12 @@
 /// </summary>
 internal sealed class DeviceProbe : IUdAsyncProbe
 {
+    /// <summary>
+    /// Stands in for the probe result when the port timed out or failed during the first phase.
+    /// It is distinct from null, which the probing code may return itself.
+    /// </summary>
+    private static readonly object NoAnswer = new object();
+
     /// <summary>
     /// The utility's failure log.
     /// </summary>
@@ -36,12 +43,23 @@
     /// <param name="port">The port to probe.</param>
     /// <param name="charsetName">Character set of data read from port.</param>
     /// <returns>The probe task.</returns>
-    Task<object> IUdAsyncProbe.InitializeDetection(IUdConnection port, string charsetName)
+    async Task<object> IUdAsyncProbe.InitializeDetection(IUdConnection port, string charsetName)
     {
         // Wraps the Begin/End pair into a task so the framework can await it; the port is passed
         // as the begin state and no extra async state is used.
-        return Task.Factory.FromAsync<IUdConnection, object>(
-            ProbeConnection.BeginInitialize, ProbeConnection.EndInitialize, port, null);
+        try
+        {
+            return await Task.Factory.FromAsync<IUdConnection, object>(
+                ProbeConnection.BeginInitialize, ProbeConnection.EndInitialize, port, null);
+        }
+        catch (TimeoutException)
+        {
+            return NoAnswer;
+        }
+        catch (IOException)
+        {
+            return NoAnswer;
+        }
     }
 
     /// <summary>
@@ -54,10 +72,29 @@
     async Task<IUdDeviceInfo> IUdAsyncProbe.FinalizeDetection(
         IUdConnection connection, string charsetName, object probeResult)
     {
+        // The port already failed in the first phase, so it is not contacted again.
+        if (ReferenceEquals(probeResult, NoAnswer))
+        {
+            return null;
+        }
+
         // The result of InitializeDetection is handed back unchanged to the finalize step,
         // together with the failure log, so probing is split across two asynchronous phases.
-        var data = await Task.Factory.FromAsync<IUdFailureLog, IUdConnection, object, DeviceDiscoveryData>(
-            ProbeConnection.BeginFinalize, ProbeConnection.EndFinalize, this.log, connection, probeResult, null);
+        DeviceDiscoveryData data;
+        try
+        {
+            data = await Task.Factory.FromAsync<IUdFailureLog, IUdConnection, object, DeviceDiscoveryData>(
+                ProbeConnection.BeginFinalize, ProbeConnection.EndFinalize, this.log, connection, probeResult, null);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
         // A null discovery result means no supported panel answered, and the framework receives
         // null rather than an empty device info.
         return data == null ? null : new DeviceInfoAdapter(data);
